The booking-template calls spell out their REST routes by hand in every method, and each call that takes an id writes the same route twice, as the real path and as the version in braces. One slip would make the two disagree unnoticed. Each route should be defined once, with every request staying exactly as it is.

The prefix EventsManagement/BookingTemplates/ appears in nine string literals across the five methods. Get, Update and Delete each carry a pair that differs only by the leading dollar sign: the interpolated one becomes the concrete path, the plain one stays as the route in braces. Because bookingTemplateId is a parameter in scope in those methods, adding a dollar sign to the second string or dropping it from the first still compiles. The result would be a request to a literal brace path, or a route that varies with the id, and nothing in the code would flag it.

I want the collection prefix stated once as a private constant, with the summary route and the single-template route built from it, and one small private method that turns an id into a concrete path. As a class-level constant, the braces version has no bookingTemplateId to interpolate, so that particular mix-up no longer compiles there. A helper that also performs the AtUrl call would save a little more, but it would have to name the type AtUrl returns, which these methods never mention. Dealing only in strings avoids that dependency and keeps the verb of each call readable in its own method.

The values must not move. Get(7) passes "EventsManagement/BookingTemplates/7" and "EventsManagement/BookingTemplates/{bookingTemplateId}" today, and it passes the same two strings afterwards, since the helper still uses interpolation for the id. Create passes "EventsManagement/BookingTemplates/" for both arguments, trailing slash included, and I keep that slash because the server may depend on it. It also happens to make the constant a convenient prefix for the other two routes. GetSummaries keeps appending the query string to the first argument only, so the second remains the bare summary route whatever categoryId is.

No public signature changes, so EventsManagementFacade, which constructs this class with a rest client and exposes it through IBookingTemplatesFacade, needs no adjustment. The remark in Update about the id setting only the path still holds, because the body goes to Put untouched. A useful test would hand the facade a recording rest client and pin both AtUrl arguments for all five methods, paying special attention to the trailing slash in Create and to the braces surviving in Get, Update and Delete.

@@ -10,31 +10,35 @@
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.EventsManagement {
     public class BookingTemplatesFacade : BaseFacade, IBookingTemplatesFacade {
+        // The trailing slash is part of the route that Create posts to, and the other routes
+        // are built on it.
+        private const string CollectionRoute = "EventsManagement/BookingTemplates/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // The braces are literal text here; BuildItemUri gives the path with the id filled in.
+        private const string ItemRoute = CollectionRoute + "{bookingTemplateId}";
         public BookingTemplatesFacade(IRestClient restClient) : base(restClient) { }
         public async Task<IRestResponse<BookingTemplateSummaries>> GetSummaries(int? categoryId = null) {
             // A null categoryId is still put in the dictionary; whether it appears in the query
             // string is decided by QueryStringHelper.BuildQueryStrings.
             var parameters = new Dictionary<string, object>() { { "categoryId", categoryId }};
-            string uri = "EventsManagement/BookingTemplates/Summary";
-            return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), uri).Get<BookingTemplateSummaries>();
+            return await this.restClient.AtUrl(SummaryRoute + QueryStringHelper.BuildQueryStrings(parameters), SummaryRoute).Get<BookingTemplateSummaries>();
         }
         public async Task<IRestResponse<BookingTemplate>> Get(int bookingTemplateId) {
-            string uri = $"EventsManagement/BookingTemplates/{bookingTemplateId}";
-            return await this.restClient.AtUrl(uri, "EventsManagement/BookingTemplates/{bookingTemplateId}").Get<BookingTemplate>();
+            return await this.restClient.AtUrl(BuildItemUri(bookingTemplateId), ItemRoute).Get<BookingTemplate>();
         }
         public async Task<IRestResponse<BookingTemplate>> Create(BookingTemplate bookingTemplate) {
-            string uri = "EventsManagement/BookingTemplates/";
-            return await this.restClient.AtUrl(uri, "EventsManagement/BookingTemplates/").Post<BookingTemplate, BookingTemplate>(bookingTemplate);
+            return await this.restClient.AtUrl(CollectionRoute, CollectionRoute).Post<BookingTemplate, BookingTemplate>(bookingTemplate);
         }
         public async Task<IRestResponse<BookingTemplate>> Update(int bookingTemplateId, BookingTemplate bookingTemplate) {
-            string uri = $"EventsManagement/BookingTemplates/{bookingTemplateId}";
             // bookingTemplateId sets only the path; the body is passed unchanged, and no id inside
             // bookingTemplate is compared with it here.
-            return await this.restClient.AtUrl(uri, "EventsManagement/BookingTemplates/{bookingTemplateId}").Put<BookingTemplate, BookingTemplate>(bookingTemplate);
+            return await this.restClient.AtUrl(BuildItemUri(bookingTemplateId), ItemRoute).Put<BookingTemplate, BookingTemplate>(bookingTemplate);
         }
         public async Task<IRestResponse<NoResponse>> Delete(int bookingTemplateId) {
-            string uri = $"EventsManagement/BookingTemplates/{bookingTemplateId}";
-            return await this.restClient.AtUrl(uri, "EventsManagement/BookingTemplates/{bookingTemplateId}").Delete();
+            return await this.restClient.AtUrl(BuildItemUri(bookingTemplateId), ItemRoute).Delete();
+        }
+        private static string BuildItemUri(int bookingTemplateId) {
+            return $"{CollectionRoute}{bookingTemplateId}";
         }
     }
 }
